A character trigger can lose track of who is inside it. Several cases leave an OnEnter without a matching OnExit:

- When the trigger is disabled or destroyed while a character stands in it, that character keeps whatever state the subclass gave it on entry.
- When a tracked character is destroyed, the per-frame check throws every frame.
- When a character is deactivated, nothing exits it.

In addition, only one stale character is let go per frame, and the fixed 3-unit cutoff cannot be tuned per trigger. Every character still present should get exactly one OnExit in all of these cases. The cutoff should stay at 3 by default but be adjustable in the inspector.

CharacterTrigger keeps a list, activeControllers, of the PlatformerControllers currently inside. It calls OnEnter when one is added and OnExit when one is removed. Subclasses such as BalancingSurface override both hooks. They almost certainly set something up on the character in OnEnter and undo it in OnExit, so the base class has one real promise to keep: each OnEnter is followed by exactly one OnExit. Today that promise holds only when the physics engine sends a clean exit message, or when the character simply walks more than 3 units away.

Update is the fallback for lost exit messages, and it has three problems. It reads activeControllers[i].transform.position without checking that the controller still exists. If a character is destroyed while inside, the Unity object compares equal to null but is still in the list. The transform access then throws on every frame from then on, and the loop never reaches any later entry.

The loop also stops at the first stale entry because of the break. The existing comment explains why: removing an entry shifts later ones down, so walking forward after a removal would skip one. The price is that with two controllers both 3.5 units away, the first is released this frame and the second only on the next. For OnExit that delay is pointless.

The third problem is that 3.0f is a bare literal. A large balancing surface and a small pressure plate need different thresholds, and no designer can change the value without touching code.

The biggest gap is outside Update. When the trigger component is disabled, or its object is deactivated or destroyed, the engine cannot be relied on to send exit messages for whatever was inside. Update also stops running. The list keeps its entries and OnExit never fires. A character that was on a balancing surface when the surface was switched off probably stays in its balancing state. Trigger messages also still reach a disabled MonoBehaviour, so a disabled trigger can go on adding controllers and calling OnEnter, which is clearly not intended.

My plan is to route every removal through one small private helper that takes a controller. It removes the controller from the list and calls OnExit only when the removal actually took something out. List.Remove returns a bool, so the Contains check followed by a Remove collapses into a single call. OnTriggerExit keeps its collider filter and its null check on the PlatformerController, then hands off to the helper. The comment noting that ShouldDetect is not rechecked on exit stays true. Update calls the helper directly instead of going back through OnTriggerExit with pc.controller. That round trip only existed to reuse the removal code and depended on the controller's collider being a CharacterController.

Update will walk the list backwards. Removing index i then moves no entry the loop has yet to visit, so the break can go and every stale controller is released in the same frame. Before measuring distance, an entry that tests false, meaning it was destroyed, is simply removed with RemoveAt. Handing a dead object to OnExit would only move the exception into the subclass. The state that OnExit would undo most likely lived on that destroyed character anyway. A controller whose gameObject is no longer activeInHierarchy is treated as having left, so a character deactivated mid-trigger gets its OnExit. The distance test compares against a new public float field with a default of 3.0f. Existing scenes serialise that default, so current behaviour is unchanged, and designers gain an inspector value.

For the trigger going away, I will add OnDisable. Unity calls it when the component is disabled, when its object is deactivated, and just before OnDestroy, so one method covers all three cases. It copies the list to an array, clears the list, and then calls OnExit for every copied entry that still exists. Clearing first means an OnExit override that inspects activeControllers sees the trigger as already empty. It also means re-enabling the trigger starts clean: characters still inside will come back through OnTriggerEnter when the collider becomes active again. OnTriggerEnter gets an early return when enabled is false, so a disabled trigger tracks nothing. OnTriggerExit needs no such guard, because after OnDisable there is nothing in the list for it to remove.

I considered alternatives. One is to keep the forward loop and decrement i after each removal. That works, but it is the kind of index arithmetic the existing comment already had to explain. Iterating backwards is the usual idiom and needs no explanation beyond one line. Another is to add OnDestroy alongside OnDisable, but that would be redundant, since OnDisable always runs first and has already emptied the list. A third is to recheck ShouldDetect in Update and exit characters that stop being controlled. That would change who gets OnExit, which the file deliberately does not do, and it is outside this task.

Two examples show the difference. Take two controllers tracked at 3.5 and 4 units. Today Update releases the first this frame and the second next frame. With the default threshold of 3 in the new code, both are over the limit and both get OnExit in the same Update. Now take a controller that is destroyed while inside. Today Update throws on every frame from then on, and any other tracked controller is never distance-checked. In the new code the dead entry is dropped on the next Update with no OnExit, and the loop carries on to the rest.

The public surface stays compatible. OnEnter, OnExit, Character and activeControllers keep their names and access, and BalancingSurface's overrides compile as before. The header comment describes the 3-unit rule and has to be rewritten to mention the adjustable distance, the deactivation case and the release on disable. The Update comment about the break becomes false and has to be replaced.

A test should pin down several cases:

- Disabling the component with one controller inside calls OnExit once and leaves the list empty.
- Re-enabling the component and re-entering calls OnEnter again.
- While the component is disabled, OnTriggerEnter adds nothing.
- Two controllers past the threshold are both released in one Update.
- A destroyed controller is removed without an exception and without OnExit.
- Deactivating a controller's object produces OnExit.
- With the threshold set to 5, a controller at 4 units stays tracked.

@@ -2,8 +2,10 @@
  * Base class for trigger volumes that react to characters. It records which PlatformerControllers
  * are inside and calls the overridable OnEnter and OnExit hooks once per entry and exit. Start
  * adds a kinematic rigidbody so trigger events fire. Entries are filtered by the Character setting
- * through ShouldDetect. Update forces an exit for a tracked controller that has moved more than 3
- * units from this object.
+ * through ShouldDetect. Update forces an exit for a tracked controller that has moved more than
+ * ExitDistance units from this object or whose object has been deactivated, and drops controllers
+ * that have been destroyed. Disabling or destroying the trigger exits every tracked controller, so
+ * each OnEnter for a controller that still exists is matched by exactly one OnExit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public abstract class CharacterTrigger : MonoBehaviour
 {
     public CharacterType Character = CharacterType.Controlled;
+    // Distance from this object beyond which a tracked controller is treated as having left, for
+    // controllers that move out without an exit event being sent.
+    public float ExitDistance = 3.0f;
     protected List<PlatformerController> activeControllers = new List<PlatformerController>();
 
     protected virtual void OnEnter(PlatformerController pc)
@@ -33,6 +38,12 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Trigger messages still reach a disabled component; a disabled trigger tracks nothing.
+        if (!enabled)
+        {
+            return;
+        }
+
         // Only the CharacterController collider counts, so other colliders on a character never
         // register.
         if (col is CharacterController)
@@ -57,11 +68,19 @@
             PlatformerController pc = col.GetComponent<PlatformerController>();
             // ShouldDetect is not checked again on exit, so any recorded controller gets its
             // OnExit even if it is no longer controlled.
-            if (pc && activeControllers.Contains(pc))
+            if (pc)
             {
-                activeControllers.Remove(pc);
-                OnExit(pc);
+                ExitController(pc);
             }
+        }
+    }
+
+    private void ExitController(PlatformerController pc)
+    {
+        // Remove reports whether the controller was tracked, so OnExit fires once per entry.
+        if (activeControllers.Remove(pc))
+        {
+            OnExit(pc);
         }
     }
 
@@ -95,18 +114,42 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Exit events cannot be relied on once this trigger is disabled, deactivated or destroyed,
+        // so release every tracked controller here. The list is cleared before calling OnExit so
+        // overrides see the trigger as empty and a later re-enable starts fresh.
+        PlatformerController[] remaining = activeControllers.ToArray();
+        activeControllers.Clear();
+        for (int i = 0; i < remaining.Length; i++)
+        {
+            if (remaining[i])
+            {
+                OnExit(remaining[i]);
+            }
+        }
+    }
+
     void Update()
     {
-        for (int i = 0; i < activeControllers.Count; i++)
+        // Walk backwards so several controllers can be released in the same frame without
+        // skipping the entry that would shift into a removed slot.
+        for (int i = activeControllers.Count - 1; i >= 0; i--)
         {
-            float distance = Vector3.Distance(activeControllers[i].transform.position, transform.position);
-            // Covers controllers that leave without an exit event; for example, one 3.5 units away
-            // is removed. The break handles one removal per frame, since removing shifts later
-            // entries down one index.
-            if (distance > 3.0f)
+            PlatformerController pc = activeControllers[i];
+            if (!pc)
             {
-                OnTriggerExit(activeControllers[i].controller);
-                break;
+                // A destroyed controller cannot be handed to OnExit; just forget it.
+                activeControllers.RemoveAt(i);
+                continue;
+            }
+            // Covers controllers that leave without an exit event, either by moving more than
+            // ExitDistance away (with the default of 3, one 3.5 units away is removed) or by
+            // having their object deactivated.
+            float distance = Vector3.Distance(pc.transform.position, transform.position);
+            if (distance > ExitDistance || !pc.gameObject.activeInHierarchy)
+            {
+                ExitController(pc);
             }
         }
     }
